Cleaning up the add-on's authorization tree removes stored entries straight away, and nothing tells us beforehand which ones will go. Code that holds the exclusion class should be able to ask for the entries that a cleanup would try to remove, in removal order, without touching the company's data. This matters because removal is destructive. The cleanup itself must keep behaving as it does today.

Today the decision and the act are one step. ExcluirAutorizacaoSeNecessario builds the set of current ids and calls ExcluirFilhosForaDaArvore, which walks the stored entries and calls Excluir as soon as it meets an id outside the set. Both methods return void, so the only way to learn which entries are stale is to let them be removed. What I need is the same walk with the same test, but with its findings handed back to whoever asks.

I could write a second recursion that only collects, but then two walks would have to agree forever on order and on the test against idsAtuais, and a preview that drifts from the real cleanup is worse than none. A boolean flag threaded through the recursion would avoid that, yet it would leave a method named for exclusion that sometimes excludes nothing. I prefer to turn the walk into an iterator that yields stale entries and give it two consumers: the cleanup, which passes each one to Excluir, and a new public ObterAutorizacoesAExcluir, which gathers them into a list.

The cleanup must consume the iterator lazily. If it gathered everything first, all reads through ObterTodasPor would come before the first removal, and a read failing halfway would leave nothing removed, where today the entries already visited are gone. With a plain foreach over the iterator, each entry goes to Excluir before the walk resumes, so reads and removals interleave as they do now. The preview does the opposite on purpose: it calls ToList, so the caller gets a finished snapshot and not a query that reads again on every enumeration.

Take a stored A that is still current, with B under it and C under B, both gone from the current tree. The present lines remove C, then B, and report nothing. With the new lines the cleanup still removes C, then B, while the preview returns a list holding C and B in that order and removes neither. If only A is stored and it is current, the preview returns an empty list. The root never appears, because the walk starts at the children of raiz.Id. The list says what is handed to Excluir, not that each removal will succeed, so I word the summary as what the cleanup would try to remove.

The container registers the class as IAutorizacaoExclusao, and I leave that interface alone, so for now the preview is reachable only through the concrete type. The existing repository test already holds that type and calls ExcluirAutorizacaoSeNecessario, whose signature does not change. A test should pin down that the preview gives children before parents, includes stale entries below a kept one, and leaves the stored entries in place, and that a cleanup run afterwards takes the same entries in the same order.

@@ -37,10 +37,26 @@
 
         public void ExcluirAutorizacaoSeNecessario()
         {
+            // Enumerated lazily, so each entry is removed before the walk moves on to the next one.
+            foreach (var autorizacao in ListarForaDaArvore())
+                Excluir(autorizacao);
+        }
+
+        /// <summary>
+        /// Lists, without removing anything, the stored entries that
+        /// <see cref="ExcluirAutorizacaoSeNecessario"/> would try to remove, in removal order.
+        /// </summary>
+        public IReadOnlyList<ArvoreAutorizacaoDeUsuario> ObterAutorizacoesAExcluir()
+        {
+            return ListarForaDaArvore().ToList();
+        }
+
+        private IEnumerable<ArvoreAutorizacaoDeUsuario> ListarForaDaArvore()
+        {
             var raiz = new Seguranca().ObterArvoreDeAutorizacao();
             var idsAtuais = new HashSet<string>();
             Coletar(raiz, idsAtuais);
-            ExcluirFilhosForaDaArvore(raiz.Id, idsAtuais);
+            return ListarFilhosForaDaArvore(raiz.Id, idsAtuais);
         }
 
         private static void Coletar(ArvoreAutorizacaoDeUsuario no, HashSet<string> ids)
@@ -50,16 +66,17 @@
             no.RamosFilhos.ForEach(filho => Coletar(filho, ids));
         }
 
-        private void ExcluirFilhosForaDaArvore(string paiId, HashSet<string> idsAtuais)
+        private IEnumerable<ArvoreAutorizacaoDeUsuario> ListarFilhosForaDaArvore(string paiId, HashSet<string> idsAtuais)
         {
             foreach (var gravada in _todasAsArvoreAutorizacaoDeUsuario.ObterTodasPor(paiId))
             {
                 // Recurses before the check, so the children of a kept entry are still examined.
                 // For example, with A kept, B under it and C under B, and both B and C gone from
-                // the tree, C is removed before B.
-                ExcluirFilhosForaDaArvore(gravada.Id, idsAtuais);
+                // the tree, C is returned before B.
+                foreach (var descendente in ListarFilhosForaDaArvore(gravada.Id, idsAtuais))
+                    yield return descendente;
                 if (!idsAtuais.Contains(gravada.Id))
-                    Excluir(gravada);
+                    yield return gravada;
             }
         }
 
